Refreshing an equipment item in a lineup leaves the position's attributes out of date until the caller recalculates them separately. Let callers optionally request that recalculation as part of the refresh, limited to the affected position. Existing calls must behave as they do today.

SetPosByEquip finds the position holding an equipment grid index and swaps the matching slot for a fresh adapter from ItemManager. It stops there, and its own comment says a later UpdateAttr or RecalcAll is needed. A caller that wants current numbers must therefore remember a second step and either look the position up again or recompute the whole lineup. The method already holds the position in find_pos when it replaces the slot, so it is the natural place to offer the recalculation.

I make it an option that is off by default instead of always recalculating. The lineup manager calls this method with only the equipment index, and some callers probably refresh several items before recalculating once, so an unconditional update would add work and change what they get. I prefer UpdateAttr on find_pos to RecalcAll because only one position has changed. The call belongs right after the slot assignment: any earlier and it would compute from the old adapter, and there it runs only when a slot really matched.

Take equip_index 12 sitting in slot 2 of a valid position. Today SetPosByEquip(12) replaces slot 2 and leaves the attributes as they were. It still does exactly that afterwards, while passing true as the second argument also runs UpdateAttr once on that position before the loop breaks. If no position holds 12, find_pos is null and nothing is recalculated either way. An adapter that comes back null would be stored as it is now; UpdateAttr probably copes with empty slots, but that should be checked.

The default keeps direct one-argument calls compiling. The file's opening comment and the one inside the method both say recalculation is left to the caller, so both need the new condition. A test should pin down that the one-argument call leaves attributes untouched, that the requested recalculation reflects the new equipment, and that other positions are not recomputed.

@@ -3,7 +3,8 @@
  * equipment and for combat power. LineUpProxy holds the list and the lookups, which skip positions
  * without an active hero. UserLineUpProxy fills the list from a proto LineUpInfo message, gives
  * each position its index and then recalculates attributes. SetPosByEquip refreshes equipment in
- * the position list only and leaves attribute recalculation to the caller.
+ * the position list only and leaves attribute recalculation to the caller, unless the caller asks
+ * for the affected position to be recalculated as well.
  */
 using System;
 
@@ -200,11 +201,12 @@
     }
 
     // 只是在pos_list_中更新装备，并不更新Info
-    public void SetPosByEquip(int equip_index)
+    public void SetPosByEquip(int equip_index, bool recalc = false)
     {
         // Finds the position by equipment grid index and replaces the matching slot with a fresh
-        // adapter from ItemManager. Attributes are not recalculated here, so a later UpdateAttr or
-        // RecalcAll is needed.
+        // adapter from ItemManager. With recalc set, the attributes of that one position are
+        // recomputed as soon as the slot is replaced. Without it they are not recalculated here,
+        // so a later UpdateAttr or RecalcAll is needed.
         var find_pos = FindPosByEquip(equip_index);
 
         if(find_pos==null || !find_pos.IsValid())
@@ -221,6 +223,10 @@
             if(find_pos.Equips[i].Info.grid_index==equip_index)
             {
                 find_pos.Equips[i] = ItemManager.Instance.GetEquipItem((uint)equip_index);
+                if (recalc)
+                {
+                    find_pos.UpdateAttr();
+                }
                 break;
             }
         }
